The trim range response gives the retention setting, the dates and the record counts, but it never says whether the trim would respect that setting. An administrator has to work it out from the dates, and when the trim reaches past the newest data the retained range simply starts after it ends. The response should also say how many whole months would be left, how far that falls short of the configured retention, whether the trim would take everything, and give a short readable notice in either bad case. Everything returned today must stay as it is.

The response is meant for display ahead of a trim. It carries RetentionSizeMonths, AmtToBeTrimmedOffMonths and TotalRetentionMonths, then the start and end of the range, then three counts. What it lacks is the one conclusion a person wants from those numbers: after this trim, is there still as much data as the retention setting asks for? The setting sits next to the range, and nothing compares the two.

TotalRetentionMonths does not answer it, because it is a single figure for the whole span and not for what survives. Subtracting AmtToBeTrimmedOffMonths from it on the display side is tempting but shaky. It depends on how a partly filled last month is counted, which is decided elsewhere and still has to be checked. It would also put the retention rule into every consumer of this response.

Take a trim start of 1 January 2023, a trim size of 3, a retention of 12 and newest data on 20 November 2023. The retained span starts on 1 April. Today the response shows 12 as the retention setting and 1 April to 20 November as the retained range, and leaves the reader to notice that this is well short of a year. With the new values it reports 7 retained whole months, April to October, a shortfall of 5, and a notice saying that 7 whole months would be kept, fewer than the retention of 12.

The second example is worse. With the same settings and newest data on 10 February 2023, StartRetentionDtShort is 1 April and EndRetentionDtShort is 10 February, so the retained range runs backwards without any explanation. I leave those two values alone, since a screen may already show them, and add TrimCoversAllData beside them. In this case it is true, the retained months are 0, the shortfall is the full 12 and the notice says that all measured data would go.

For the month count I prefer a small local helper to TrimUtility.GetMonthsBetween2Dates. The question is whether the setting is fully honoured, so a started month must not count as a kept one, and I can't assume that the shared method rounds that way or that it returns zero when the end precedes the start. CountWholeMonths steps forward from the retained start and counts a month only if its last day is not after the end. It starts at zero, so a reversed range needs no branch of its own. The loop runs once per retained month, which is negligible work.

Stepping always from the original start, not from the previous result, matters for a start late in a month. AddMonths clamps to a shorter month, and repeated clamping would drift: 31 January becomes 28 February and then 28 March. Computing each boundary from the same start avoids that. Taking one day off the result of AddMonths makes the boundary the last day of the month being counted, so the inclusive end compares correctly whether it carries midnight or a later time on that day.

Zero retained months and a trim that covers everything are different situations. If the newest data is on 15 April 2023, the retained range from 1 April holds two weeks of data: the whole-month count is 0, but TrimCoversAllData is false and the notice speaks of 0 whole months kept. If the newest data is on 31 March, the retained start lies after it and the flag is true. Deriving the flag from the count would merge these two, so I compare the dates directly.

I keep this purely informative. Setting response.Error for a short retention would withhold the range and turn a request that succeeds today into a failure, and whether the trimming job itself holds back in that case is probably its own decision. The notice is therefore an ordinary value, empty when retention is met. The shortfall is clamped at zero with Math.Max so that surplus data never appears as a negative number.

The new values join the same anonymous object under new names, and the existing names, their order relative to each other and their expressions stay. A consumer that reads by name should not be affected; one that compares the complete set of members would see four more, which is the purpose here. The comment at the top lists what the response is built from, so it should mention the retention comparison too.

Tests should pin the boundary day above all. With the retained start on 1 April 2023 and a retention of 12, newest data on 31 March 2024 must give 12 retained months, a shortfall of 0 and an empty notice, while 30 March 2024 must give 11, a shortfall of 1 and the notice. Beyond that, I would cover the reversed range, the part-month case with the flag false, and a start on the 31st. One check that the existing dates and counts are still returned as before completes the set.

@@ -4,7 +4,9 @@
  * and a value below 1 returns an error message at once. The range starts at
  * TrimUtility.GetStartTrimDate and spans amtToBeTrimmedOffMonths months. The counts come from
  * TrimUtility.GetTotalTestRecordCount over the trimmed span, from the day after it onward, and
- * with no range.
+ * with no range. The whole months left after the trim are compared with the retention setting, and
+ * the response carries the shortfall and a notice when the trim would leave less than that setting
+ * or nothing at all. The comparison only informs; it never turns the response into an error.
  */
 using System;
 using Cytebex.POC.DM.DataTrimming;
@@ -60,6 +62,12 @@
                     // retained counts meet at that day boundary.
                     DateTime dtStartAfterTrimmingMonth = dtEndTrimMonth.AddDays(1).AtStartOfDay();
 
+                    // Less than a month can remain without the trim covering everything, so this
+                    // is decided from the dates and not from the month count.
+                    bool trimCoversAllData = dtStartAfterTrimmingMonth > dtMaxMeasureEndMonth;
+                    int retainedMonths = CountWholeMonths(dtStartAfterTrimmingMonth, dtMaxMeasureEndMonth);
+                    int retentionShortfallMonths = Math.Max(0, retentionSizeMonths - retainedMonths);
+
                     var totalRetentionCtMonth = TrimUtility.GetTotalTestRecordCount(dtStartTrimMonth, dtEndTrimMonth);
                     var totalRetentionCtAfterTrimmingMonth = TrimUtility.GetTotalTestRecordCount(dtStartAfterTrimmingMonth);
 
@@ -68,15 +76,19 @@
                         RetentionSizeMonths = retentionSizeMonths,
                         AmtToBeTrimmedOffMonths = amtToBeTrimmedOffMonths,
                         TotalRetentionMonths = totalRetentionMonths,
+                        RetainedMonthsAfterTrimming = retainedMonths,
+                        RetentionShortfallMonths = retentionShortfallMonths,
                         StartTrimDtShort = dtStartTrimMonth.ToString("d"),
                         StartTrimDt = dtStartTrimMonth.ToString(),
                         InclusiveTrimEndDtShort = dtEndTrimMonth.ToString("d"),
                         InclusiveTrimEndDt = dtEndTrimMonth.ToString(),
                         StartRetentionDtShort = dtStartAfterTrimmingMonth.ToString("d"),
                         EndRetentionDtShort = dtMaxMeasureEndMonth.ToString("d"),
+                        TrimCoversAllData = trimCoversAllData,
                         TotalRetentionCt = totalRetentionCtMonth,
                         TotalRetentionCtAfterTrimming = totalRetentionCtAfterTrimmingMonth,
-                        TotalRetentionCtAtStart = TrimUtility.GetTotalTestRecordCount()
+                        TotalRetentionCtAtStart = TrimUtility.GetTotalTestRecordCount(),
+                        RetentionNotice = GetRetentionNotice(retentionSizeMonths, retainedMonths, trimCoversAllData)
                     };
                 }
                 , "ErrUnableToGetTrimmingRange"
@@ -91,6 +103,43 @@
             return response;
         }
         #endregion
+
+        #region Retention check
+        // Counts the months from start that are complete by inclusiveEnd. A month that has only
+        // begun is not counted, and an end before the start gives 0.
+        private static int CountWholeMonths(DateTime start, DateTime inclusiveEnd)
+        {
+            int months = 0;
+
+            // Each boundary is taken from the original start, so that a start late in a month
+            // does not drift after passing a shorter month.
+            while (start.AddMonths(months + 1).AddDays(-1) <= inclusiveEnd)
+            {
+                months++;
+            }
+
+            return months;
+        }
+
+        // Returns the text to display with the range, empty when the retention setting is met.
+        private static string GetRetentionNotice(int retentionSizeMonths, int retainedMonths, bool trimCoversAllData)
+        {
+            if (trimCoversAllData)
+            {
+                return "The next trim would remove all measured data.";
+            }
+
+            if (retainedMonths < retentionSizeMonths)
+            {
+                return string.Format(
+                    "The next trim would keep {0} whole month(s), fewer than the DB Data Retention of {1}.",
+                    retainedMonths,
+                    retentionSizeMonths);
+            }
+
+            return string.Empty;
+        }
+        #endregion
     }
 
 }
